Every tank's firepower holds exactly three missiles, and firing is refused while all three are in flight. That cap is fixed in the code. A tank tuned for a short cooldown, or one using the long-lived Cross missiles, hits the cap and silently stops firing well before its cooldown would stop it. Designers need to set how many shots a tank can have in flight, both up front and while the game runs, for example with a power-up. The default must stay three, so existing tanks, network sync and tests behave exactly as today.

Today `Start` builds `mMissiles` as a fixed array of three. `missileAllBusy` and `getFreeMissile` walk that array, and every firing path starts with a `missileAllBusy()` check: `autoFire`, both `simulateFire` overloads, `simulateFire2`, `fire` and `shootContinued`. The comment in `Start` states the consequence: no more than three shots can be in flight at once. The only way a missile comes back is by leaving the busy state. With `maxLifeTime` at 1.0 for Normal and 2.0 for Cross, a missile can stay busy for up to a second or two.

The cooldown is already a per-tank option. Scenes sets `fireCDTime = 4` directly, and the menu calls `setFireCDTime` with a value from player data. So the fire rate can be tuned but the number of shots in flight cannot. Take a cooldown of 0.25 with Normal missiles that miss. Shots leave at about 0, 0.25 and 0.5 seconds. At about 0.75 every missile is busy, so `autoFire` returns early. The next shot is only possible once the first missile expires, at about 1.0. Under Cross, with a lifetime of 2.0, the gap is longer still. The player sees the cooldown bar finish and then nothing happens. The pool size is the real limit, and nobody can change it.

I want a public `missilePoolSize` field with a default of 3. It follows the same pattern as `fireCDTime`, which Scenes already sets right after `AddComponent`. Before `Start` runs, setting the field is enough. I also want a runtime setter, `setMissilePoolSize`, because a pickup or a level change may want more shots partway through a match, after the pool already exists. A read-only `MissilePoolSize` property returns the live pool length once the pool exists, and the field value before that. Together with a `freeMissileCount()` query, a UI or the bot can show or check how many shots are ready right now instead of only "all busy or not".

I could simply make the field public and read it in `Start`, but that only covers setup time. I could also rebuild the whole pool on every change, but that would throw away missiles that are in flight and reset their indexes. The network explode path, `explode(index)`, addresses missiles by index, so rebuilding the pool would leave in-flight shots unreachable. My resize keeps every missile whose index stays inside the new size, in the same slot. It only creates or destroys missiles at the top end.

Creating a missile is currently inlined in the `Start` loop: instantiate, set `index`, `creater`, `busy` and `name`. I move those lines into a `createMissile(i)` helper so that `Start` and the resize produce identical missiles, down to the `_missile_` naming. `Start` still sets `checkRadius` to 0.3 and `maxLifeTime` to 1.0 itself, as it does now.

The tricky part is flight settings for missiles created later. `setMissileType` writes `maxHitCount`, `useGravity` and `maxLifeTime` into the existing pool only. It returns early for a repeated type, and Shoot3 deliberately keeps whatever the previous type left. So I cannot recompute the settings from `mMissileType`: under Shoot3 the right values depend on history. Instead, new missiles copy `checkRadius`, `maxHitCount`, `useGravity` and `maxLifeTime` from `mMissiles[0]`. Slot 0 always survives a resize because the size is clamped to at least 1. It therefore carries exactly what the last `setMissileType` call applied, or the prefab defaults plus the 0.3 and 1.0 from `Start` if no type was ever applied. This assumes `Missile` does not overwrite these four fields during its own flight. That is probably true, since they look like configuration, but a test should confirm it.

Shrinking needs a decision. Dropped missiles have indexes at or above the new size. I destroy their game objects, including any that are still in flight, because keeping orphaned missiles outside the array would leave objects that `getFreeMissile` can never reuse and that `explode` can never reach. A later `explode` call for a dropped index already falls into the existing bounds check and is ignored. I extend that comment so the reason is recorded.

Sizes below 1 become 1 in both the setter and `Start`. A pool of zero would make `missileAllBusy` return true forever, because the loop finds nothing free, so the tank could never fire. That never looks like a deliberate setting. `Start` also writes the clamped value back into the field, so `MissilePoolSize` and the field agree.

Bursts need no special handling. `fire` schedules `shootContinued` with the remaining count, and `shootContinued` fetches a free missile from whatever `mMissiles` holds at that tick. When all are busy it returns without decrementing, so it retries on the next tick. A resize between burst ticks therefore just changes which array the next shot draws from. With a pool smaller than three, a Shoot3 burst stretches out and waits for missiles, exactly as it does today when missiles are still busy.

Calling the setter with the current size returns early, so there is no churn. The same happens before `Start`, when `mMissiles` is null: only the field is stored, and `Start` builds the pool at that size. `missileAllBusy` keeps returning true for a null pool, and `freeMissileCount` returns 0 in that case, consistent with it.

For the example above, with `missilePoolSize` set to 5 and a cooldown of 0.25, shots at about 0.75 and 1.0 are now accepted. Refusal on a full pool first happens once five missiles are in flight. With the default of 3, `Start` builds the same three missiles with the same names, indexes, radius and lifetime as before. Firing three times still leaves `missileAllBusy()` true, and the existing rule test relies on exactly that.

One caution for networked play: `explode(index)` suggests that remote copies of a tank address missiles by index. If the host and clients use different pool sizes, an index beyond the smaller pool is ignored rather than crashing. Whoever drives the resize at runtime should probably apply it on every peer. I leave that to the caller, because this class does not own the sync.

Tests should pin down several things. The default pool is 3, and three `fire()` calls exhaust it. Setting the field to 5 before `Start` allows five. `setMissilePoolSize(0)` yields a pool of 1. Growing while the type is Cross gives the new missiles a `maxHitCount` of 100, no gravity and a `maxLifeTime` of 2.0. Shrinking from 5 to 2 keeps missiles 0 and 1 as the same objects and makes `explode(4)` a no-op. `freeMissileCount` drops by one per shot.

The comment in `Start` about "all three" becomes false and must say the pool size instead. The summary on the setter documents the copy-from-slot-0 rule and the destroy-on-shrink behaviour, so the Shoot3 subtlety is not lost.

@@ -25,6 +25,17 @@
     protected Missile.Type mMissileType = Missile.Type.Normal;
     private int shootCounter = 0;
     public int numOneShoot = 1;
+    // How many missiles the pool holds, and so how many shots can be in flight at once.
+    // Set it before Start, or call setMissilePoolSize once the pool exists.
+    public int missilePoolSize = 3;
+
+    public int MissilePoolSize
+    {
+        get
+        {
+            return mMissiles == null ? missilePoolSize : mMissiles.Length;
+        }
+    }
 
     public float FireTimer
     {
@@ -50,17 +61,17 @@
         mFireAngle = 0.0f;
         
 		refreshTransform();
-        // Firing is refused while all three are busy, so no more than three shots are in flight at
-        // once.
-        mMissiles = new Missile[3];
+        // Firing is refused while every pooled missile is busy, so no more than missilePoolSize
+        // shots are in flight at once.
+        if (missilePoolSize < 1)
+        {
+            missilePoolSize = 1;
+        }
+        mMissiles = new Missile[missilePoolSize];
 		
 		for (int i = 0;i < mMissiles.Length;++i)
 		{
-			mMissiles[i] = Instantiate(missileObj) as Missile;
-			mMissiles[i].index = i;
-			mMissiles[i].creater = transform;
-			mMissiles[i].busy = false;
-			mMissiles[i].name = transform.name + "_missile_"+i;
+			mMissiles[i] = createMissile(i);
             mMissiles[i].checkRadius = 0.3f;
             mMissiles[i].maxLifeTime = 1.0f;
 		}
@@ -76,6 +87,56 @@
     public void setFireCDTime(float fireTime)
     {
         fireCDTime = fireTime;
+    }
+
+    /// <summary>
+    /// Changes how many missiles the pool holds. Values below 1 become 1. Before Start only the
+    /// size is stored. Missiles that stay keep their index. New missiles copy the flight settings
+    /// of missile 0, so they match what the current missile type left. Shrinking drops the
+    /// highest indexes, and a dropped missile still in flight is destroyed with it.
+    /// </summary>
+    public void setMissilePoolSize(int size)
+    {
+        if (size < 1)
+        {
+            size = 1;
+        }
+        missilePoolSize = size;
+        if (mMissiles == null || mMissiles.Length == size)
+        {
+            return;
+        }
+        Missile[] pool = new Missile[size];
+        int kept = Mathf.Min(size, mMissiles.Length);
+        for (int i = 0; i < kept; i++)
+        {
+            pool[i] = mMissiles[i];
+        }
+        for (int i = kept; i < mMissiles.Length; i++)
+        {
+            Destroy(mMissiles[i].gameObject);
+        }
+        Missile first = mMissiles[0];
+        for (int i = kept; i < size; i++)
+        {
+            Missile m = createMissile(i);
+            m.checkRadius = first.checkRadius;
+            m.maxHitCount = first.maxHitCount;
+            m.useGravity = first.useGravity;
+            m.maxLifeTime = first.maxLifeTime;
+            pool[i] = m;
+        }
+        mMissiles = pool;
+    }
+
+    protected Missile createMissile(int i)
+    {
+        Missile m = Instantiate(missileObj) as Missile;
+        m.index = i;
+        m.creater = transform;
+        m.busy = false;
+        m.name = transform.name + "_missile_" + i;
+        return m;
     }
 
     public void setMissileType(Missile.Type t)
@@ -161,6 +222,23 @@
         return true;
     }
 
+    public int freeMissileCount()
+    {
+        if (mMissiles == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (Missile m in mMissiles)
+        {
+            if (!m.busy)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     IEnumerator PlayGunManEffect()
     {
         // Recoil: the gun moves back 0.3 and the turret 0.2, then both return after 0.2 s.
@@ -287,7 +365,8 @@
 
     public void explode(int index)
     {
-        // Indexes outside the pool are ignored.
+        // Indexes outside the pool are ignored, including those of missiles dropped when the
+        // pool shrank.
         if (index < 0 || index>=mMissiles.Length)
         {
             return;
